Fix the ideology preview on a civic choice when the two choices move different axes. Once the civic is in force, the side that was not taken previews a switch by subtracting the other choice's shift from its own, without checking that both shifts are on the same axis. Its own ruler then shows a movement that would never happen, and the axis that would really be given back stays faded with no preview. Each ruler should preview exactly what happens to its own axis, and hover should follow every previewed ruler. Civics whose choices share an axis must look as they do today.

Each side of the panel draws a row of rulers, one per ideological axis, and is meant to show how the empire's ideology moves if the player goes with that side. The loop in RefreshIdeologicalAxisRulers asks one question per axis: is it the ModifiedIdeologicalAxis of this choice? If so, the ruler is drawn at full alpha with a previewed value. If not, it takes fadeAlpha and shows only the current value.

The previewed amount starts as this choice's ModifiedIdeologicalAxisDelta. When the status is Current there are two further cases. If this choice is the active one for the current empire, the delta is negated, because the preview is of reverting it. Otherwise the other choice is treated as the one in force, and its delta is subtracted, because a switch gives that shift back before or along with gaining this one.

The subtraction is where it goes wrong. Each CivicChoiceInfo carries its own axis name beside its own delta, so nothing in the data ties the two choices to a single axis. The present code reads the other choice's delta and never its axis name. It is right when both names agree and wrong whenever they differ, and the result is a plausible number rather than an obvious failure, which makes it easy to miss.

Take a civic with status Current where the other choice is active. This choice gives +2 on axis A, and the other gives -3 on axis B. The empire stands at 1 on A and -3 on B. Today the ruler for A gets a delta of 2 minus -3, which is 5, so it is asked to preview 6. The ruler for B fails the axis test, is faded to the default 0.3 and shows -3 with no preview. The true outcome of the switch is 3 on A and 0 on B.

With the new rule the same input gives A a delta of 2 and B a delta of 0 minus -3, which is 3. The two rulers are asked to preview 3 and 0, both at full alpha, and every remaining axis stays faded. If both choices sit on axis A, the new rule gives 2 minus -3, so 5, exactly what the present lines give. That is the case I must not disturb, and probably the common one in the civic definitions.

The smallest repair would be to guard the subtraction with a comparison of the two axis names. That corrects A but leaves B silent, so half of the consequence of a switch stays hidden. The ruler row exists to show the consequence, so I want the question itself to change: not whether this is the choice's axis, but whether this side would move the given axis, and by how much.

I put that question in one private method, TryGetPreviewDelta. It takes the civic and an axis name, returns whether the axis moves on this side, and hands back the delta. The own axis contributes this choice's delta and any other axis starts at 0. Outside Current that is the whole answer. Under Current, the active side negates its delta, and the opposite side subtracts the other choice's delta only when the axis is the other choice's axis.

A field filled during Bind, holding the name of the axis to be given back, would also work. I prefer to derive the answer from the CivicInfo at hand, because RefreshHoverState already fetches its own civicInfo and could otherwise compare a remembered axis name against newer data. The status is still the cached civicsStatus, as it is in the present loop. The cost is a few name comparisons per axis, and the current empire is looked up only under Current.

RefreshHoverState has to follow. At present only the ruler whose AxisName equals this choice's modified axis receives isHoveredChoice and isDehoveredChoice. If I left that alone, axis B in the example would be drawn at full alpha with a preview, yet would not react when the other side is hovered, while A beside it would. Asking the same method there keeps the two answers from drifting apart, and rulers that are not previewed are still reset to false.

One edge case is a choice that moves no axis at all. Its ModifiedIdeologicalAxis is probably the empty name, which matches no real axis. On that side today nothing is previewed, even when the other choice is in force and a switch would undo its shift. Under the new rule the other choice's axis is picked up with its delta reversed, so the player sees that walking away from the active choice has an ideological cost or gain.

Another is a net movement of zero, for instance +2 on both sides of a shared axis. The present code still treats that ruler as modified, at alpha 1 with a preview equal to the current value. The new method returns true for it as well, with a delta of 0, so it looks the same. I do not want to infer movement from a nonzero delta, because that would fade a ruler the choice is explicitly about.

I leave Cancelable alone. The present condition tests only for Current, so a civic with status Cancelable previews its plain delta. Whether that is intended depends on when the simulation applies the shift relative to that status, which still has to be checked. I also keep the plain else for the active index: under Current, any index that is not this side counts as the other side being in force, as it does now.

Bind gets simpler, since it no longer has to work out the opposite index or pass two choice references along. RefreshIdeologicalAxisRulers then needs only the CivicInfo. The flip of the index moves into the new method, the one place that uses it. The panel that owns the choices calls Bind with the civic and its status, and that signature stays as it is. The comments on fadeAlpha and on the ruler refresh speak of a single modified axis, so they need to describe every axis the side would move.

A test should bind a Current civic with the other choice active and separate axes, then check that A is previewed at its value plus 2, B at its value plus 3, and a third axis is faded. The shared-axis civic should pin the delta at 5, and the active side should pin -2 on A with B faded. An Available civic should preview only its own +2. Finally, hovering the other side in the separate-axis case should mark both A and B as dehovered.

@@ -64,8 +64,8 @@
 		private Transform ideologyAxisRulerPrefab;
 
 		/// <summary>
-		/// Alpha given to rulers whose axis this choice does not modify; the modified axis is drawn
-		/// at 1.
+		/// Alpha given to rulers whose axis this side would leave alone; every axis it would move,
+		/// by its own delta or by giving back the other choice's, is drawn at 1.
 		/// </summary>
 		[SerializeField]
 		private float fadeAlpha = 0.3f;
@@ -261,15 +261,11 @@
 			}
 			this.civicsChoiceTitle.Text = this.localizedTitle;
 			this.civicsChoiceDescription.Text = text;
-			// The other side is found by flipping the index: 0 gives 1, and 1 gives 0. Any other
-			// index would also give 0.
-			int otherChoiceIndex = (this.choiceIndex != 0) ? 0 : 1;
 			ref CivicChoiceInfo civicInfoChoice = ref civicsInfo.Choices[this.choiceIndex];
-			ref CivicChoiceInfo otherCivicsInfoChoice = ref civicsInfo.Choices[otherChoiceIndex];
 			// RefreshStatus uses localizedTitle in the button labels, so the title must be
 			// resolved above before this point.
 			this.RefreshEffects(ref civicInfoChoice);
-			this.RefreshIdeologicalAxisRulers(ref civicsInfo, ref civicInfoChoice, ref otherCivicsInfoChoice);
+			this.RefreshIdeologicalAxisRulers(ref civicsInfo);
 			this.RefreshStatus(ref civicsInfo);
 			// The pastille table is only shown and filled for international civics; otherwise it
 			// is just hidden.
@@ -314,16 +310,15 @@
 			// Status is refreshed again because the Refused tag depends on the hoveredChoiceIndex
 			// just stored.
 			this.RefreshStatus(ref civicInfo);
-			ref CivicChoiceInfo choiceInfo = ref civicInfo.Choices[this.choiceIndex];
-			StaticString modifiedIdeologicalAxis = choiceInfo.ModifiedIdeologicalAxis;
 			int rulerCount = this.ideologicalAxisRulers?.Count ?? 0;
 			int i = 0;
-			// Only the ruler of this choice's modified axis gets hover flags. Every other ruler is
-			// reset to false so a stale highlight does not remain.
+			// Only the rulers that show a preview on this side get hover flags, so the test is the
+			// one RefreshIdeologicalAxisRulers uses. Every other ruler is reset to false so a stale
+			// highlight does not remain.
 			while (i < rulerCount)
 			{
 				IdeologicalAxisRuler ideologicalAxisRuler = this.ideologicalAxisRulers[i];
-				if (ideologicalAxisRuler.AxisName == modifiedIdeologicalAxis)
+				if (this.TryGetPreviewDelta(ref civicInfo, ideologicalAxisRuler.AxisName, out int _))
 				{
 					ideologicalAxisRuler.RefreshHoverState(isHoveredChoice, isDehoveredChoice, false);
 				}
@@ -554,10 +549,11 @@
 
 		/// <summary>
 		/// Iterates the current empire's axes. An axis with no matching ruler is logged and
-		/// skipped. An axis this choice does not modify is faded and shows only its current value.
-		/// The modified axis also gets a previewed value.
-		/// </summary>
-		private void RefreshIdeologicalAxisRulers(ref global::Cyrotor.Mercury.Interop.CivicInfo civicInfo, ref CivicChoiceInfo civicsInfoChoice, ref CivicChoiceInfo otherCivicsInfoChoice)
+		/// skipped. An axis this side would leave alone is faded and shows only its current value.
+		/// Every axis it would move also gets a previewed value; that can be two axes when the
+		/// other choice is in force and modifies a different one.
+		/// </summary>
+		private void RefreshIdeologicalAxisRulers(ref global::Cyrotor.Mercury.Interop.CivicInfo civicInfo)
 		{
 			ref EmpireInfo empireInfo = ref Utils.GameUtils.GetCurrentEmpireInfo();
 			int axisCount = empireInfo.IdeologyInfo.AxisInfo.Length;
@@ -572,32 +568,14 @@
 				else
 				{
 					IdeologicalAxisRuler ideologicalAxisRuler = this.ideologicalAxisRulers[rulerIndex];
-					bool isModifiedAxis = currentAxisInfo.AxisName == civicsInfoChoice.ModifiedIdeologicalAxis;
-					ideologicalAxisRuler.MaterialModifier.SetAlpha(isModifiedAxis ? 1f : this.fadeAlpha);
-					if (!isModifiedAxis)
+					bool isPreviewedAxis = this.TryGetPreviewDelta(ref civicInfo, currentAxisInfo.AxisName, out int previewDelta);
+					ideologicalAxisRuler.MaterialModifier.SetAlpha(isPreviewedAxis ? 1f : this.fadeAlpha);
+					if (!isPreviewedAxis)
 					{
 						ideologicalAxisRuler.Refresh(ref currentAxisInfo);
 					}
 					else
 					{
-						// The preview delta starts as this choice's delta. When the civic is
-						// Current and this choice is active for the current empire, the delta is
-						// negated to preview reverting it; for example, +2 becomes -2. When the
-						// other choice is active, the other choice's delta is subtracted; for
-						// example, this +2 and the other -3 gives 5.
-						int previewDelta = civicsInfoChoice.ModifiedIdeologicalAxisDelta;
-						if (this.civicsStatus == CivicStatuses.Current)
-						{
-							uint activeChoiceIndex = civicInfo.ActiveChoiceIndexPerMajorEmpire[(int)empireInfo.EmpireIndex];
-							if (this.choiceIndex == (int)activeChoiceIndex)
-							{
-								previewDelta *= -1;
-							}
-							else
-							{
-								previewDelta -= otherCivicsInfoChoice.ModifiedIdeologicalAxisDelta;
-							}
-						}
 						global::Cyrotor.Mercury.Interop.IdeologicalAxisInfo ideologicalAxisInfo = currentAxisInfo;
 						// SimulateNewValue writes the previewed value, orientation and section
 						// into ideologicalAxisInfo. The ruler then receives both the current info
@@ -607,6 +585,42 @@
 					}
 				}
 			}
+		}
+
+		/// <summary>
+		/// Tells whether this side would move the given axis, and by how much. Unless the civic is
+		/// Current, only this choice's own delta counts. When it is Current, the active side
+		/// previews its own delta being reverted; for example, +2 becomes -2. The opposite side
+		/// previews a switch: its own delta is gained and the other choice's delta is given back,
+		/// each on its own axis. For example, this +2 and the other -3 give 5 on a shared axis, but
+		/// 2 and 3 on two separate axes.
+		/// </summary>
+		private bool TryGetPreviewDelta(ref CivicInfo civicInfo, StaticString axisName, out int previewDelta)
+		{
+			ref CivicChoiceInfo choiceInfo = ref civicInfo.Choices[this.choiceIndex];
+			bool isOwnAxis = axisName == choiceInfo.ModifiedIdeologicalAxis;
+			previewDelta = isOwnAxis ? choiceInfo.ModifiedIdeologicalAxisDelta : 0;
+			if (this.civicsStatus != CivicStatuses.Current)
+			{
+				return isOwnAxis;
+			}
+			ref EmpireInfo empireInfo = ref Utils.GameUtils.GetCurrentEmpireInfo();
+			uint activeChoiceIndex = civicInfo.ActiveChoiceIndexPerMajorEmpire[(int)empireInfo.EmpireIndex];
+			if (this.choiceIndex == (int)activeChoiceIndex)
+			{
+				previewDelta *= -1;
+				return isOwnAxis;
+			}
+			// The other side is found by flipping the index: 0 gives 1, and 1 gives 0. Any other
+			// index would also give 0.
+			int otherChoiceIndex = (this.choiceIndex != 0) ? 0 : 1;
+			ref CivicChoiceInfo otherChoiceInfo = ref civicInfo.Choices[otherChoiceIndex];
+			if (axisName != otherChoiceInfo.ModifiedIdeologicalAxis)
+			{
+				return isOwnAxis;
+			}
+			previewDelta -= otherChoiceInfo.ModifiedIdeologicalAxisDelta;
+			return true;
 		}
 
 		/// <summary>
